Once started, a presence broadcast cannot be stopped. It walks every signed-in gamer through a sharing dialog, one answer at a time, and then sets presence for all of them. Nothing lets the owner abandon that sequence when playback stops or another video starts. Answers that arrive late still write presence for the old video. Calling Broadcast again while dialogs are open starts a second round of the same questions. The owner also cannot tell when the sequence has finished.

The action should have a lifecycle. A pending broadcast must be cancellable, with nothing applied after cancellation. A repeated start while a sequence is running must be ignored. Completion, whether normal or cancelled, must be observable.

Broadcast builds a VideoSharingConfirmUserState holding the content model, a starting index of 0 and the provider's gamer list. It then calls ConfirmGamerVideoSharing. That method asks the gamer at CurrentGamerIndex through BroadcastPresenceDialogProvider.ConfirmVideoSharing and passes a callback. The callback records a status string under the index, may queue the gamer for the sharing toast, increments the index and calls back into ConfirmGamerVideoSharing. When the index passes the end of the list, the else branch sets PresenceMode and the status property on every recorded gamer. It then shows the toast if anyone needs one.

Nothing stops that chain once it starts. PresenceService creates a fresh BroadcastPlaybackPresenceAction for each media content model and keeps it as lastPresenceAction. When playback moves on, the previous action's dialogs may still be open. When their answers come in, the old chain records them, asks the next gamer and finally writes a "watching" status for a video that is no longer playing. It can overwrite whatever the newer action has set. Broadcast is also not guarded against being called twice. Two calls start two independent chains over the same gamers, so every gamer sees the question twice and presence is set twice. There is also no way to learn that the sequence is over, because Broadcast returns as soon as the first dialog is up.

What I want is a small lifecycle on the action itself. I am adding an IsBroadcasting property that is true while a sequence owns the dialogs. A Cancel method abandons the pending sequence and returns whether there was one to abandon. A Completed event fires once per sequence, together with an IsCancelled property that tells a handler which way it ended. Broadcast keeps its signature and its behaviour for the single-call case, so IBroadcastPresenceAction and PresenceService are untouched. Cancel and Completed are purely additive public members.

A plain "cancelled" boolean is not enough. The dialog callbacks capture nothing but the user state, and the same instance may be broadcast again after a cancel. If Broadcast simply reset the flag, a late callback from the abandoned run would find the flag clear and carry on. It would record an answer into the old state and ask the next gamer again. So each run takes a generation number from a counter under a lock, and that number travels with the chain. ConfirmGamerVideoSharing gets a generation parameter. It is private, so no caller outside the class is affected. Cancel moves the counter on, which makes every callback of the old run stale at once. This holds however many runs have come and gone since.

The checks go where the chain could do harm. At the top of ConfirmGamerVideoSharing, a stale generation returns before any dialog is shown. That covers a cancel landing between an answer and the next question. Inside the dialog callback, the same check runs before anything is recorded. A late answer therefore neither adds to GamerPresenceStatusSet nor queues a toast nor advances the index. In the else branch, the run has to claim the finish through a helper. The helper succeeds only if the run is still current and still broadcasting, and it clears IsBroadcasting under the lock in the same step. Only after that claim does the branch touch PresenceMode and SetPresenceProperty. That is the decisive guard, because it is the only place where state outside the action changes.

Claiming the finish before applying presence leaves a small window: IsBroadcasting is already false while the loop runs. That loop is synchronous and short. A Cancel arriving in that window returns false, and that is the truthful answer, since the run can no longer be stopped. I prefer that to letting Cancel report success while presence is being written anyway.

Completed is raised in two places. Cancel raises it after leaving the lock, with IsCancelled already true. The else branch raises it after presence is applied and the toast has been requested, with IsCancelled false. I do not wait for the toast's answer before raising Completed. The toast callback only sets the "already notified" flags in UserSettingsDataRepository, and those flags have nothing to do with whether presence is in place. Holding Completed until a gamer dismisses a toast would make the event depend on the user's attention. The toast callback itself stays as it is. A gamer who was shown the toast should not be shown it again, even if a later run is cancelled.

Handlers run outside the lock, so a handler may call Broadcast or Cancel without deadlocking. The handler reference is copied into a local before the null check, in the usual way, so an unsubscribe on another thread cannot turn into a null call.

For a second Broadcast during a running sequence, I considered three options: throwing, queueing, or cancelling the old run and starting again. Throwing would turn an ordinary double start into a crash in the playback path. Restarting would close nothing, because the provider has no way to dismiss a dialog that is already on screen, so the gamer would get a second dialog anyway. Ignoring the call is the quiet, predictable choice. A caller who does want a fresh run can call Cancel first. The doc comment on Broadcast says so. This is the one change a caller of Broadcast can notice, and only a caller that calls it twice without waiting.

Cancel also cannot dismiss the dialog that is currently open, for the same reason. The cancel is therefore logical. The gamer may still answer, but the answer is dropped. The Cancel doc comment describes that accurately rather than promising the dialog goes away.

A worked example with two signed-in gamers. Today, gamer 0 answers yes, then playback stops, then gamer 1 answers no. The chain records a watching status for 0 and a private status for 1, and sets both on the gamers. With the change, the owner calls Cancel after gamer 0's answer. Cancel returns true, Completed fires with IsCancelled true, and IsBroadcasting becomes false. Gamer 1's answer reaches the callback with a stale generation and returns at once. Neither gamer's PresenceMode or status is written.

A second example with one gamer and Broadcast called twice before the gamer answers. Today there are two ConfirmVideoSharing dialogs for gamer 0 and two writes of the same status. With the change, the second call finds isBroadcasting set and returns. There is one dialog and one write, and Completed fires once with IsCancelled false.

There are two edge cases. With no signed-in gamers, the first call of ConfirmGamerVideoSharing goes straight to the else branch. The run claims its finish, applies nothing and raises Completed before Broadcast returns. That is consistent, since the sequence really is over. Cancel on an idle action returns false and raises nothing, so a defensive Cancel before every Broadcast costs nothing.

Tests should pin down the following. A cancelled run sets no presence even when answers keep arriving. A second Broadcast while one is pending shows no extra dialog. Broadcast after Cancel on the same instance runs normally and is not disturbed by a late answer from the first run. Completed fires exactly once per run, with the right IsCancelled value. Cancel after the run has finished returns false.

@@ -29,6 +29,21 @@
         /// Keeps a reference to the content model to be broadcast to presence.
         /// </summary>
         private readonly MediaContentModel mediaContentModel;
+
+        /// <summary>
+        /// Guards the broadcast lifecycle fields, which dialog callbacks may touch from other threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Indicates whether a broadcast sequence currently owns the sharing dialogs.
+        /// </summary>
+        private bool isBroadcasting;
+
+        /// <summary>
+        /// Identifies the running sequence; callbacks carrying an older value are stale and ignored.
+        /// </summary>
+        private int broadcastGeneration;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BroadcastPlaybackPresenceAction"/> class.
@@ -73,12 +88,52 @@
         public IUserSettingsDataRepository UserSettingsDataRepository { get; set; }
 
         /// <summary>
+        /// Occurs once per broadcast sequence, when presence has been applied or the sequence was cancelled.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Gets a value indicating whether a broadcast sequence is still waiting on gamer answers.
+        /// </summary>
+        public bool IsBroadcasting
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.isBroadcasting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last broadcast sequence ended by cancellation.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Broadcasts a WPF EntertainmentPlayback presence for each signed in gamer that is willing
         /// to participate in presence sharing and shows a notification for those who haven't been
-        /// already notified.
+        /// already notified. A call made while an earlier sequence is still waiting on gamer answers
+        /// is ignored; call <see cref="Cancel"/> first to abandon that sequence.
         /// </summary>
         public void Broadcast()
         {
+            int generation;
+            lock (this.syncRoot)
+            {
+                // A sequence that is still asking gamers keeps running; starting another one would
+                // put a second set of dialogs in front of the same gamers.
+                if (this.isBroadcasting)
+                {
+                    return;
+                }
+
+                this.isBroadcasting = true;
+                this.IsCancelled = false;
+                generation = ++this.broadcastGeneration;
+            }
+
             // Gamers are asked one at a time from index 0; the state carries the answers between
             // the async dialog callbacks.
             var userState = new VideoSharingConfirmUserState
@@ -88,15 +143,47 @@
                 Gamers = this.SignedInGamersProvider.SignedInGamers
             };
 
-            this.ConfirmGamerVideoSharing(userState);
+            this.ConfirmGamerVideoSharing(userState, generation);
+        }
+
+        /// <summary>
+        /// Cancels the broadcast sequence that is still waiting on gamer answers. A dialog already on
+        /// screen stays there, but its answer and any later ones are dropped and no presence is set.
+        /// </summary>
+        /// <returns>True if a pending sequence was cancelled; false if none was running.</returns>
+        public bool Cancel()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.isBroadcasting)
+                {
+                    return false;
+                }
+
+                this.isBroadcasting = false;
+                this.IsCancelled = true;
+
+                // Moving the generation on makes every callback of the abandoned sequence stale.
+                this.broadcastGeneration++;
+            }
+
+            this.OnCompleted();
+            return true;
         }
 
         /// <summary>
         /// Confirms if gamer want to share.
         /// </summary>
         /// <param name="userStateInput">The user state associated with this confirmation operation.</param>
-        private void ConfirmGamerVideoSharing(VideoSharingConfirmUserState userStateInput)
-        {
+        /// <param name="generation">The generation of the broadcast sequence this step belongs to.</param>
+        private void ConfirmGamerVideoSharing(VideoSharingConfirmUserState userStateInput, int generation)
+        {
+            // A cancelled or superseded sequence asks nobody else.
+            if (!this.IsCurrentBroadcast(generation))
+            {
+                return;
+            }
+
             // Each callback adds one to the index and calls back in, so this branch repeats until
             // every gamer has answered, then falls to the else.
             if (userStateInput.CurrentGamerIndex <= userStateInput.Gamers.Count - 1)
@@ -104,6 +191,13 @@
                 var gamer = userStateInput.Gamers[userStateInput.CurrentGamerIndex];
                 this.BroadcastPresenceDialogProvider.ConfirmVideoSharing(gamer, userStateInput, (isEnabled, userState) =>
                 {
+                    // Answers that arrive after the sequence was cancelled or superseded are dropped
+                    // so that they neither record a status nor ask the next gamer.
+                    if (!this.IsCurrentBroadcast(generation))
+                    {
+                        return;
+                    }
+
                     // Build presence strings and add to user state to be set later
                     string presenceStatusFormatString = Localization.GetByLocalizationKey(PresenceVideoWatchingStatusKey);
                     string presenceStatus = string.Format(CultureInfo.CurrentCulture, presenceStatusFormatString, this.GetMediaContentPresenceTitle(userState.MediaContentModel));
@@ -119,11 +213,18 @@
                     }
 
                     userState.CurrentGamerIndex++;
-                    this.ConfirmGamerVideoSharing(userState);
+                    this.ConfirmGamerVideoSharing(userState, generation);
                 });
             }
             else
             {
+                // Only the sequence that still owns the broadcast applies presence; claiming the
+                // finish here means a later Cancel reports that nothing was left to stop.
+                if (!this.TryFinishBroadcast(generation))
+                {
+                    return;
+                }
+
                 // Set the presence for all the users that need to watch
                 foreach (int confirmedGamerIndex in userStateInput.GamerPresenceStatusSet.Keys)
                 {
@@ -173,6 +274,53 @@
                             }
                         });
                 }
+
+                // Presence is in place; the toast answer only affects future notifications.
+                this.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given generation still owns the running broadcast sequence.
+        /// </summary>
+        /// <param name="generation">The generation carried by the caller.</param>
+        /// <returns>True if the sequence is running and current.</returns>
+        private bool IsCurrentBroadcast(int generation)
+        {
+            lock (this.syncRoot)
+            {
+                return this.isBroadcasting && this.broadcastGeneration == generation;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given sequence as finished if it still owns the broadcast.
+        /// </summary>
+        /// <param name="generation">The generation carried by the caller.</param>
+        /// <returns>True if the sequence was current and is now finished.</returns>
+        private bool TryFinishBroadcast(int generation)
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.isBroadcasting || this.broadcastGeneration != generation)
+                {
+                    return false;
+                }
+
+                this.isBroadcasting = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Completed"/> event outside of any lock.
+        /// </summary>
+        private void OnCompleted()
+        {
+            EventHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
